Uninstall can report that cleanup has started when the helper is certain to do nothing. The helper rejects a cleanup plan that is over 64 KB or lists more than 64 payloads. The launching side enforces neither limit. It also never checks that the plan it wrote reads back as written. On a machine with many leftover autostart payload folders, the helper starts, rejects the plan and exits, and the original executable stays on disk. Launch should refuse such a plan while the caller can still report the failure, and it should tidy up its temp folder as it does for other failures.

Launch builds a Plan, serialises it with WritePlan into cleanup.dat next to the helper copy, and starts the helper. Once Process.Start returns a process object, Launch reports success. The helper's Run calls ReadPlan, and that reader has two hard limits: it throws if the stream is longer than 64 * 1024 bytes, and it throws if the managed count is negative or above 64. The writer applies neither limit. SnapshotManaged adds every direct subfolder of the managed root whose PaviseAuto.exe passes IsVerifiedExecutable, with no upper bound, and WritePlan writes all of them.

So reader and writer disagree about which plans are valid. If the snapshot finds 70 payload folders, WritePlan writes a count of 70 and Launch returns true. Run then reaches ReadPlan, which throws IOException("Invalid managed payload count"). The catch in Run returns false, the finally block writes "skipped" into result.txt, and the helper folder is queued for removal. The original executable is never deleted, even though it does not depend on the payload list. The caller is told the finalizer started. Going by CompleteUninstall, which warns only when finalizerStarted is false or the report shows the runtime not stopped, not cleared or with warnings, a user whose report is otherwise clean is told uninstall completed with no warning. A second gap is string encoding. BinaryWriter encodes strings as UTF-8, and a path that does not survive that round trip comes back as a different string. Launch checks the helper copy by hashing it again from disk, but it checks nothing about the manifest.

The point where the failure can still be reported is Launch, so the check belongs there. I will name the two limits as private constants, MaxPlanBytes and MaxManaged, and make ReadPlan use them in place of its literals. Reader and anything that checks against it then share one definition. The values stay 64 KB and 64, so an existing manifest is judged exactly as before. Nothing in the stored format changes.

In Launch I add two checks. The first comes right after the snapshot: if plan.Managed.Count exceeds MaxManaged, it throws IOException. This happens before the temp folder is created and before the executable is copied, so nothing is written for a plan that can never run. The second comes right after WritePlan: Launch reads the manifest back with ReadPlan and compares the result field by field with the plan in memory, using a new private SamePlan helper. If ReadPlan throws, or any field differs, Launch fails.

I considered only the up-front count check and dropping the read-back. The byte cap, though, depends on the UTF-8 length of paths that can be long, so the simplest exact test is to let the real reader judge the real file. The read-back also catches the encoding round-trip problem, which a count check cannot. I also considered truncating the snapshot to 64 entries so the executable would at least be deleted. I rejected that because it hides leftover payloads from the caller, who would still believe cleanup was complete.

SamePlan compares Pid and Started as numbers, Executable, Hash and ManagedRoot with ordinal string equality, and Managed by count and then entry by entry in order. Ordinal is the right comparison here: the question is whether the bytes survived, not whether two paths name the same file, which is what Same answers elsewhere. None of the strings can be null at that point, because BinaryWriter.Write throws on a null string and ReadPlan never returns null fields.

Both new failures go through Launch's existing catch. The caller receives failure set to "IOException" and a false return. Because directory is already set when the read-back fails, RemoveLaunchFiles deletes cleanup.dat and Pavise.Uninstall.exe and removes the empty folder. ReadPlan opens the manifest in a using block, so the file handle is closed before the cleanup tries to delete it. When the count check fails, directory is still null, and there is nothing to remove.

For a normal machine with, say, 3 payload folders, the outcome is unchanged. The count check passes (3 is not above 64), the manifest is a few hundred bytes, ReadPlan returns an identical plan, the helper starts, and Launch returns true as it does today. With 70 payload folders, Launch today returns true and the helper later deletes nothing. After the change, Launch throws before touching the temp folder and returns false with failure "IOException". The caller then reports the uninstall as failed rather than silently leaving the program behind. At exactly 64 payloads, both sides accept, since both comparisons are strictly greater than.

Some comments need updating. ReadPlan's note about the 64 KB cap should name the constant it now uses. The doc comment on the new constants explains that Launch enforces them so Run never receives a plan it will reject. The summary on Launch already says failures report only the type name and remove what was written, and that stays true. The Signature value and WritePlan's field order do not change, so a manifest written before this change still reads identically.

A test should cover four cases. First, a snapshot of 65 payloads makes Launch return false without creating a helper folder. Second, 64 payloads still produce a plan that ReadPlan accepts. Third, a plan whose serialised size exceeds MaxPlanBytes fails at the read-back and leaves no Pavise-Uninstall folder behind in the temp directory. Fourth, SamePlan returns false when one managed entry differs or the order of entries changes.

@@ -32,6 +32,13 @@
         /// layout should come with a new value here.
         /// </summary>
         private const string Signature = "Pavise uninstall 1";
+        /// <summary>
+        /// Limits that ReadPlan enforces on the manifest. Launch checks its plan against the same
+        /// values before starting the helper, because Run rejects a plan beyond them and would then
+        /// delete nothing, not even the executable.
+        /// </summary>
+        private const int MaxPlanBytes = 64 * 1024;
+        private const int MaxManaged = 64;
 
         /// <summary>
         /// Returns true once the helper process has started, not when anything has been deleted. On
@@ -60,6 +67,12 @@
                 plan.ManagedRoot = Path.GetFullPath(StartupPayload.ManagedRoot);
                 // Run acts only on this snapshot, not on payloads that appear after the launch.
                 plan.Managed = SnapshotManaged(plan.ManagedRoot);
+                // Run rejects a plan listing more than MaxManaged payloads, which would leave even
+                // the executable in place, so such a plan is refused here while the caller can
+                // still learn of the failure.
+                if (plan.Managed.Count > MaxManaged) {
+                    throw new IOException("Too many managed payloads");
+                }
                 // The folder name is the prefix followed by 32 lowercase hex digits with no
                 // dashes.
                 directory = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
@@ -86,6 +99,12 @@
                 }
                 string manifest = Path.Combine(directory, ManifestName);
                 WritePlan(manifest, plan);
+                // The manifest is read back with the same reader Run uses, so a plan that breaks
+                // its size or count limits, or whose strings do not survive the UTF-8 round trip,
+                // fails here instead of in the detached helper.
+                if (!SamePlan(plan, ReadPlan(manifest))) {
+                    throw new IOException("Cleanup plan failed verification");
+                }
                 // The manifest path is quoted because the temp path may contain spaces. Only a
                 // null from Start is treated as a failure; the helper is not waited for.
                 using (System.Diagnostics.Process started = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(helper,
@@ -338,8 +357,8 @@
         private static Plan ReadPlan(string file) {
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false))) {
-                // The 64 KB cap is checked before any field is read.
-                if (stream.Length > 64 * 1024 || reader.ReadString() != Signature) {
+                // The MaxPlanBytes cap is checked before any field is read.
+                if (stream.Length > MaxPlanBytes || reader.ReadString() != Signature) {
                     throw new IOException("Invalid cleanup plan");
                 }
                 Plan plan = new Plan();
@@ -350,7 +369,7 @@
                 plan.ManagedRoot = reader.ReadString();
                 int count = reader.ReadInt32();
                 // A negative or large count is rejected before the list is filled.
-                if (count < 0 || count > 64) {
+                if (count < 0 || count > MaxManaged) {
                     throw new IOException("Invalid managed payload count");
                 }
                 for (int index = 0; index < count; index++) {
@@ -362,6 +381,26 @@
                 }
                 return plan;
             }
+        }
+
+        /// <summary>
+        /// Compares a plan read back from disk with the one Launch built, field by field and with
+        /// ordinal string comparison, so any change made by the round trip is caught.
+        /// </summary>
+        private static bool SamePlan(Plan expected, Plan actual) {
+            if (expected.Pid != actual.Pid || expected.Started != actual.Started
+                || !string.Equals(expected.Executable, actual.Executable, StringComparison.Ordinal)
+                || !string.Equals(expected.Hash, actual.Hash, StringComparison.Ordinal)
+                || !string.Equals(expected.ManagedRoot, actual.ManagedRoot, StringComparison.Ordinal)
+                || expected.Managed.Count != actual.Managed.Count) {
+                return false;
+            }
+            for (int index = 0; index < expected.Managed.Count; index++) {
+                if (!string.Equals(expected.Managed[index], actual.Managed[index], StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string HashFile(string path) {
